Whenever the music changes, the current song is cut off mid-phrase and the new one starts at full volume in the same frame. This happens when a newly loaded level brings a different clip and when SetMusic picks a new song. It sounds jarring on every level transition. Changes should fade the old song out and the new song in, over a length designers can set in the inspector. A length of zero should keep today's instant switch. The fade should not stall while the game is paused. A second change during a fade should head straight for the newest clip.

Today every clip change on the persistent instance follows the same three steps. It assigns `clip` on the instance's AudioSource, sometimes copies the new scene's `volume`, and calls `Play()`. This happens in the first two branches of `Awake` and again in `SetMusic`. The old song stops dead and the new one starts at its final volume. Nothing runs over time, so there is nowhere to shape the change. The file's whole job is carrying music across scene loads, and an instant cut at each load is its roughest edge.

I want one place that performs a change, so the three call sites stop repeating the swap-and-play. I'll give the singleton a private `SwitchClip(clip, volume)` method. It starts a coroutine that lowers the volume to zero over the first half of `fadeDuration`, then swaps the clip and calls `Play()`. It then raises the volume to the target over the second half. The coroutine runs on the persistent instance, not on the newcomer. The newcomer calls `Destroy(gameObject)` right after handing over, so a coroutine on it would die with it. For the same reason, the instance's own `fadeDuration` governs the length, not the one set on the destroyed object. I'll note that in the field's doc comment. Objects created through AddComponent get the field's default of 1 second, so they fade too. That is the point of the change.

A single AudioSource cannot play two clips at once. I therefore fade out and then in, instead of a true crossfade. A second AudioSource would change what the component needs on its GameObject, and callers that only add this component would have to account for it. Out-then-in keeps the setup exactly as it is.

Deferring the clip swap creates a real problem for the existing comparisons. While fading out, `AudioSource.clip` still holds the old song. If another scene loads or `SetMusic` runs mid-fade, `clip != newClip` would compare against the old song and restart a switch that is already under way. I'll add a private `CurrentClip` that returns the clip being faded to while `fadeRoutine` is set, and the source's clip otherwise. `Awake` and `SetMusic` will compare against that instead. `SwitchClip` stops any running fade before it starts the next one. A new change therefore fades from the current volume toward the newest clip, and a fade never finishes on a stale clip.

Volume needs care in `SetMusic`. Today it leaves the volume alone. Passing the source's live volume mid-fade would lock in a half-faded level. So `SetMusic` passes the remembered `targetVolume` while a fade runs, and the source's current volume otherwise. That is exactly what it kept before. The `Awake` branches keep passing the new scene's volume, as they do now. The fade steps use `Time.unscaledDeltaTime`, so a paused game with `timeScale` at zero does not freeze the music at silence. There is one shortcut. If `fadeDuration` is zero or less, or the source is not playing, `SwitchClip` assigns the clip and volume and plays at once. Fading out silence has no purpose, and designers keep the old behaviour when they want it. The third `Awake` branch only resumes a stopped source, so it stays untouched. `SetMusic(null)` still ends with a null clip being played, only now after a fade. The header comment promises that SetMusic swaps the clip "immediately", which will no longer be true, so I'll reword it.

For example, say the instance plays clip A at volume 0.8, and the next scene's object holds clip B at 0.6 with no clip set. Today the first branch sets B, sets volume 0.6 and plays, all in that frame. With `fadeDuration` at 1, the volume instead slides from 0.8 to 0 over 0.5 seconds. Then B starts, and the volume climbs from 0 to 0.6 over the next 0.5 seconds. Now say `SetMusic(C)` arrives 0.2 seconds into that fade. `CurrentClip` reports B, which differs from C. The fade restarts from roughly 0.5 toward C, and `targetVolume` stays 0.6 instead of taking the half-faded level.

A test should check four things. It should check the volume at zero at the midpoint and at the target at the end. It should check that a zero duration switches in the same frame. It should check that a repeated `SetMusic` with the clip already being faded to does nothing. It should check that the fade still completes with `timeScale` at zero.

@@ -2,8 +2,9 @@
  * Keeps one music player alive across level loads. The first instance persists and plays. Each
  * later instance from a newly loaded scene hands its own clip, or the clip chosen through
  * SetMusic, to that first instance and then destroys itself. SetMusic also swaps the playing clip
- * immediately.
+ * right away. Clip changes fade the old song out and the new one in over fadeDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicSingleton : MonoBehaviour {
@@ -22,21 +23,32 @@
     public bool ignoreSetMusic = false;
     static AudioClip setMusicClip;
 
+    /// <summary>
+    /// Seconds spent fading the old song out and the new one in when the clip changes.
+    /// Zero or less switches instantly. The persistent instance's value is the one used.
+    /// </summary>
+    public float fadeDuration = 1f;
+    Coroutine fadeRoutine;
+    AudioClip targetClip;
+    float targetVolume;
+
+    AudioClip CurrentClip {
+        get {
+            return fadeRoutine != null ? targetClip : GetComponent<AudioSource>().clip;
+        }
+    }
+
     void Awake() {
         // The new scene's own clip wins when no clip has been set or ignoreSetMusic is on.
         // Otherwise a set clip that differs is played. If neither applies, the existing music is
         // only resumed if it has stopped.
         if (instance != null && instance != this) {
             // Reset the music if the audioclip has changed since last level - pre-empting LevelMusic script override.
-            if (instance.GetComponent<AudioSource>().clip != GetComponent<AudioSource>().clip && (setMusicClip == null || ignoreSetMusic)) {
-                instance.GetComponent<AudioSource>().clip = GetComponent<AudioSource>().clip;
-                instance.GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume; ;
-                instance.GetComponent<AudioSource>().Play();
+            if (instance.CurrentClip != GetComponent<AudioSource>().clip && (setMusicClip == null || ignoreSetMusic)) {
+                instance.SwitchClip(GetComponent<AudioSource>().clip, GetComponent<AudioSource>().volume);
             }
-            else if (setMusicClip && instance.GetComponent<AudioSource>().clip != setMusicClip) {
-                instance.GetComponent<AudioSource>().clip = setMusicClip;
-                instance.GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume;
-                instance.GetComponent<AudioSource>().Play();
+            else if (setMusicClip && instance.CurrentClip != setMusicClip) {
+                instance.SwitchClip(setMusicClip, GetComponent<AudioSource>().volume);
             }
             else if (!instance.GetComponent<AudioSource>().isPlaying) {
                 instance.GetComponent<AudioSource>().Play();
@@ -52,13 +64,48 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void SwitchClip(AudioClip clip, float volume) {
+        AudioSource source = GetComponent<AudioSource>();
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        targetVolume = volume;
+        if (fadeDuration <= 0f || !source.isPlaying) {
+            source.clip = clip;
+            source.volume = volume;
+            source.Play();
+            return;
+        }
+        targetClip = clip;
+        fadeRoutine = StartCoroutine(FadeToClip(source, clip, volume));
+    }
+
+    IEnumerator FadeToClip(AudioSource source, AudioClip clip, float volume) {
+        // Unscaled time keeps the fade running while the game is paused.
+        float half = fadeDuration / 2f;
+        float startVolume = source.volume;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime) {
+            source.volume = Mathf.Lerp(startVolume, 0f, t / half);
+            yield return null;
+        }
+        source.clip = clip;
+        source.Play();
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime) {
+            source.volume = Mathf.Lerp(0f, volume, t / half);
+            yield return null;
+        }
+        source.volume = volume;
+        fadeRoutine = null;
+    }
+
     public static void SetMusic(AudioClip clip) {
         // Kept in a static field so that later scene loads in Awake play this clip instead of
         // their own.
         setMusicClip = clip;
-        if (instance && instance.GetComponent<AudioSource>().clip != clip) {
-            instance.GetComponent<AudioSource>().clip = clip;
-            instance.GetComponent<AudioSource>().Play();
+        if (instance && instance.CurrentClip != clip) {
+            float volume = instance.fadeRoutine != null ? instance.targetVolume : instance.GetComponent<AudioSource>().volume;
+            instance.SwitchClip(clip, volume);
         }
         
     }
